Loading symbols grouped by owning allacciamento leaves their visibility undecided. Every caller must walk the groups and run the visibility check per symbol, and a forgotten check leaves Visible null, which is easily read as visible. Let a caller state the user's tenant and optional workgroup when loading, and get symbols whose visibility is already computed for that user, whichever load options were passed. The caller should also be able to ask for visible symbols only; owners left with none get no group. Asking for either without a tenant must fail with an ArgumentException. Existing calls keep their results.

LoadGroupedByRifId returns symbols grouped by RifId_Id, with their visibility entries attached and the back reference set, and there it stops. The header comment says the rest out loud: CheckVisibility must then be called on each symbol, and until that happens both hidden flags are null and Visible returns null. So the loader hands back objects that are complete except for the one answer a caller showing symbols to a user probably wants.

That gap is easy to fall into because null does not look like an error. I know that the connection symbols page reads Visible with a fallback to true, so a symbol nobody has checked appears there as visible. Nothing in the type of the returned groups reminds a caller that a second pass is due, and each caller that does remember has to write the same nested walk over groups and symbols.

There is a second trap in the comment on CheckVisibility. Its scope checks read the Workgroup and Tenant navigation properties, and the loader includes those only when the matching LoadOptions flag is set. A caller who passes no flag and then runs the check may be judging a symbol whose scope was never loaded. The two decisions, what to include and whether to check, belong together, and the loader is the place that knows both.

I therefore let the loader take the user: an optional tenant id, an optional workgroup id, and a switch that keeps visible symbols only. All three go after asNoTracking with defaults of null, null and false, so a call written today compiles as it stands. With those defaults the guard does not fire, the load options are not widened, CheckVisibility is not called and nothing is filtered, so the groups come out as they do now.

When a tenant is given, I OR LoadOptions.Tenant and LoadOptions.Workgroup into loadOptions just before the Include tests. The existing bitwise tests then add both Includes without being touched. The price is that such a caller gets two navigation properties it may not have asked for, which I accept, since a visibility computed from a missing scope would be wrong without any sign of it. The Tenant and Workgroup that the visibility entries themselves refer to come from the separate query, and whether that one loads them still has to be checked.

The call to CheckVisibility sits at the end of the loop body, after the entries are attached and their back reference is set. Calling it earlier would let it judge a symbol before its entries are in place, and the comment on the class presents those entries as part of what the loader prepares. One pass over the list is enough, because each symbol depends only on its own scope and entries.

Filtering in the database query would look cheaper, but I decide against it. Visible is computed from flags set in memory, so the query cannot use it, and writing the scope rule again as a Where clause would create a second version of what CheckVisibility decides. The two would drift apart, probably first where entries refine the scope. Filtering the list on Visible == true after the loop keeps one rule. It also means an owner with no visible symbol yields no group at all, so a caller looking up a key has to expect its absence; the parameter comment says so.

Take owners A and B and a user in tenant T1 and workgroup W1. A has an unscoped symbol "S1" and a symbol "S2" scoped to workgroup W2; B has only "S3", also scoped to W2, and none of them has visibility entries. Today the freshly loaded result is two groups with three symbols, each with Visible null. With T1 and W1 passed, the same two groups come back with the flags filled in; assuming the check hides another workgroup's symbol, as the scope comment suggests, S1 is true and S2 and S3 are false. With the visible-only switch as well, one group remains, keyed A, holding S1.

A workgroup id or the visible-only switch without a tenant has no sensible meaning, because CheckVisibility needs a tenant Guid. Ignoring the arguments would return unchecked symbols to a caller who believes they were checked, so I throw an ArgumentException naming userTenantId before any query is built. A tenant with a null workgroup is legitimate: it describes a user who belongs to no workgroup, and CheckVisibility already accepts a nullable workgroup.

Tests should pin the default call leaving Visible null on fresh symbols, the A and B example with and without the switch, and a call with no Tenant or Workgroup flag that still judges a scoped symbol correctly. Two more should expect the ArgumentException, one for each argument passed without a tenant. With asNoTracking false the instances may be shared through the context, so a later load for another user probably overwrites the flags; that follows from keeping them on the entity.

@@ -1,9 +1,11 @@
 /*
  * Entity for a symbol attached to an allacciamento, optionally scoped to a workgroup or tenant,
  * with a batch loader and a computed visibility. LoadGroupedByRifId fetches the symbols for a set
- * of owner ids, attaches their visibility entries and groups the symbols by owner. CheckVisibility
- * must then be called on each symbol with the user's tenant and workgroup; until then both hidden
- * flags are null, so Visible returns null. Level reports the narrowest scope set on the symbol.
+ * of owner ids, attaches their visibility entries and groups the symbols by owner. Given a user's
+ * tenant, it also runs CheckVisibility on each symbol and can leave the hidden ones out. Without
+ * one, CheckVisibility must be called on each symbol afterwards with the user's tenant and
+ * workgroup; until then both hidden flags are null, so Visible returns null. Level reports the
+ * narrowest scope set on the symbol.
  */
 using velsaVex.DAL;
 using velsaVex.Enums;
@@ -99,7 +101,7 @@
         /// <summary>
         /// Recomputes both hidden flags for one user. Scope checks read the Workgroup and Tenant
         /// navigation properties, which LoadGroupedByRifId includes only when the matching
-        /// LoadOptions flag is set.
+        /// LoadOptions flag is set or when it is given the user's tenant.
         /// </summary>
         public void CheckVisibility(Guid tenantId, Guid? workgroupId)
         {
@@ -157,13 +159,35 @@
         #region Metodi
         /// <summary>
         /// The id list is matched against RifId_Id, the owning allacciamento, not against the
-        /// symbols' own ids.
-        /// </summary>
-        internal static IEnumerable<IGrouping<Guid?, AllacciamentoSimbolo>> LoadGroupedByRifId(List<Guid> allacciamentiSimboloIds, LoadOptions loadOptions, IQuoteContext context, bool asNoTracking = true)
-        {
+        /// symbols' own ids. With userTenantId set, the visibility of every symbol is computed for
+        /// that user before the groups are returned; without it the hidden flags are not touched.
+        /// </summary>
+        /// <param name="allacciamentiSimboloIds">Ids of the owning allacciamenti</param>
+        /// <param name="loadOptions">Navigation properties to include</param>
+        /// <param name="context">Context the symbols are read from</param>
+        /// <param name="asNoTracking">Reads the symbols without tracking them</param>
+        /// <param name="userTenantId">Tenant of the user the visibility is computed for</param>
+        /// <param name="userWorkgroupId">Workgroup of that user, null when the user has none</param>
+        /// <param name="onlyVisible">Leaves out the symbols hidden from that user; an owner whose
+        /// symbols are all hidden then has no group</param>
+        /// <exception cref="ArgumentException">userWorkgroupId or onlyVisible is given without
+        /// userTenantId</exception>
+        internal static IEnumerable<IGrouping<Guid?, AllacciamentoSimbolo>> LoadGroupedByRifId(List<Guid> allacciamentiSimboloIds, LoadOptions loadOptions, IQuoteContext context, bool asNoTracking = true,
+            Guid? userTenantId = null, Guid? userWorkgroupId = null, bool onlyVisible = false)
+        {
+            // Without a tenant there is no user to check against, and ignoring the other two
+            // arguments would pass unchecked symbols off as checked.
+            if (!userTenantId.HasValue && (userWorkgroupId.HasValue || onlyVisible))
+                throw new ArgumentException("userWorkgroupId and onlyVisible require userTenantId.", nameof(userTenantId));
+
             var query = context.AllacciamentiSimbolo.AsQueryable();
             if (asNoTracking)
                 query = query.AsNoTracking();
+
+            // CheckVisibility reads both navigation properties, so a visibility request needs them
+            // loaded whatever options the caller passed.
+            if (userTenantId.HasValue)
+                loadOptions |= LoadOptions.Tenant | LoadOptions.Workgroup;
 
             // Bitwise test, so combined LoadOptions flags each add their Include.
             if((loadOptions & LoadOptions.Tenant) == LoadOptions.Tenant)
@@ -196,9 +220,19 @@
                     // query.
                     allacciamento.AllacciamentoSimboliVisibility.ForEach(i => i.AllacciamentoSimbolo = allacciamento);
                 }
-            }
-
-            // Each group holds all symbols of one owning allacciamento, keyed by its id.
+
+                // The entries are attached by now, so the check sees them along with the scope.
+                if (userTenantId.HasValue)
+                    allacciamento.CheckVisibility(userTenantId.Value, userWorkgroupId);
+            }
+
+            // Hidden symbols are dropped here and not in the query, because Visible is computed in
+            // memory.
+            if (onlyVisible)
+                res = res.Where(i => i.Visible == true).ToList();
+
+            // Each group holds the symbols of one owning allacciamento, keyed by its id: all of
+            // them, or the visible ones alone when onlyVisible is set.
             return res.GroupBy(i => i.RifId_Id);
         }
         #endregion
